The pairing between this panel's ten edit controls and their variables is spelled out four separate times: when variables go to the screen, when the screen is read back, when the cursor is chosen, and when a single field updates its variable. The lists are kept in step only by hand, and a field missing from one of them fails silently. State each pairing in one place and have all four operations work from it. Copy order, conversions, first-match behaviour and the treatment of unknown sources must stay exactly as they are, and callers should notice nothing.

Four methods here carry the same knowledge. VariablesToControls calls setValue on ten controls, ControlsToVariables calls getValue and then setValue on the same ten, setCurrentGXCursor tests the ten with isEventSource to pick a cursor, and updateAttributes tests them again to read one value. Every one of them has to know which controls exist, and three of them also have to know which variable belongs to which control.

Nothing ties those lists together. If a new field goes into VariablesToControls and ControlsToVariables but is forgotten in updateAttributes, the code compiles, the chain of tests falls through, and the variable simply keeps its old value until the next full copy. The same omission in setCurrentGXCursor leaves the previous cursor in place. Neither case raises anything, because falling off the end of the chain is also the correct outcome for a source that is not a field.

The present lists do agree with each other. I check them against one another and find the same ten controls in the same order each time, from edtavCmempnomfa to edtavHtaptcod, with the same variable beside each. So there is no wrong result to repair today. What I want to remove is the need to make that comparison whenever the panel gains, loses or renames a field.

The shape I settle on is a table with one entry per control. An entry holds four small operations: whether the control raised the event, how to show its cursor, how to read it into its variable, and how to write the variable back. The four public methods then shrink to a loop over the table or a lookup followed by one operation.

I consider numbering the fields and switching on the number in a read method, a write method and a cursor method. That would remove the repeated event tests, but the ten controls would still appear in several switches, so a field could still be present in one and absent from another. Another option is a table of bare control references handled through a common type. The text, date and numeric controls probably do not share a typed getValue, though, and the numeric writes need a cast to long that the others do not, so that route leads to casts and type checks.

Keeping the operations as lambdas avoids this. Each one contains the same expression the methods use now, against the real control and the real member, so overload resolution and the conversion on assignment are decided where they always are. The write for EcCode still passes (long)(EcCode), and the write for Gx_date still passes the date as it is.

The copying methods need care about order. ControlsToVariables does not read all ten and then write all ten; it reads one control, writes the value back to it, and moves on. The loop therefore calls Read and then Write for each entry before going to the next. If some assignment throws halfway, the fields before it are already synchronised and the ones after it are untouched, exactly as with the straight-line version.

Take edtavEc holding 7 while EcCode is still 3, with edtavEc as the event source. Under the present updateAttributes, five tests answer false, the sixth matches, EcCode becomes 7 and the method returns without calling setValue. Under the new lines the lookup asks the same five entries first, stops at the sixth, and runs its Read, so EcCode becomes 7 and again nothing is written to the control. The distinction between updating one variable and the full round trip survives because Read and Write are separate operations.

Now take a source that is none of the ten, such as a button. At present all ten tests answer false and both setCurrentGXCursor and updateAttributes end without effect. With the table, Array.Find returns null when no entry matches, and each method checks for null before doing anything, so the cursor and the variables are left alone as before. Array.Find also returns the first match in array order, which preserves the rule that the earliest matching control wins.

The table cannot be a field initialiser, since its lambdas refer to instance members. I build it on first use and keep it in a private field. The lambdas look up the control and the variable each time they run rather than capturing their values, so it does not matter whether the table is created before or after a control is assigned. A control that is still null would fail at the moment it is used, which is also what happens now.

For the delegate types I declare two small ones inside the entry class instead of relying on the framework's generic ones. It costs two lines and leaves no doubt about name clashes with the many namespaces this file imports. Lambdas and object initialisers do need a C# 3 compiler or later; the project probably has one, but that still has to be checked against its build settings.

Compatibility is straightforward because no existing signature changes. Other parts of the panel call ControlsToVariables, VariablesToControls and eventNoLevelContext, and the programs that start the panel go through its constructor and execute. Everything I introduce is private to the class, and the overridden methods keep their names and parameters.

The comments mostly remain accurate. The summary about casting numeric variables to long still describes what VariablesToControls does, and the one on updateAttributes about touching only the source's variable is still true. The header deserves a sentence naming the table, because someone adding a field needs to know that there is now a single place to put it.

A test should pin the pairings, since a swapped control inside an entry is the mistake this structure still permits. Giving all ten variables distinct values, calling VariablesToControls and checking each control would catch a wrong write; changing each control and calling updateAttributes with it as source would catch a wrong read or a wrong event test, provided the other nine variables are checked to be unchanged. A source that matches nothing should leave variables and cursor as they were, and a run of ControlsToVariables should end with every variable and control in agreement.

@@ -4,6 +4,8 @@
  * ControlsToVariables copies them back, and both context events call it so a handler sees current
  * screen values. Each dispatch method tests candidate controls with isEventSource in a fixed order
  * and stops at the first match, so a source matching no branch is ignored.
+ * Each edit control is paired with its variable once, in getEditBindings. Both copy methods, the
+ * cursor lookup and updateAttributes all work from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,42 @@
 	public partial class wht05a : com.genexus.ui.GXWorkpanel
 	{
 
+		private EditBinding[] editBindings;
+
+		/// <summary>
+		/// One entry per edit control, built on first use. The order is the order in which values are
+		/// copied and event sources are tested.
+		/// </summary>
+		private EditBinding[] getEditBindings( )
+		{
+			if ( editBindings == null )
+			{
+				editBindings = new EditBinding[] {
+					new EditBinding { IsSource = source => edtavCmempnomfa.isEventSource(source), ShowCursor = () => setGXCursor( edtavCmempnomfa.getGXCursor() ),
+						Read = () => CompanyTradeName = edtavCmempnomfa.getValue(), Write = () => edtavCmempnomfa.setValue(CompanyTradeName) },
+					new EditBinding { IsSource = source => edtavUsunom.isEventSource(source), ShowCursor = () => setGXCursor( edtavUsunom.getGXCursor() ),
+						Read = () => UserName = edtavUsunom.getValue(), Write = () => edtavUsunom.setValue(UserName) },
+					new EditBinding { IsSource = source => edtavPgmname.isEventSource(source), ShowCursor = () => setGXCursor( edtavPgmname.getGXCursor() ),
+						Read = () => AV42Pgmname = edtavPgmname.getValue(), Write = () => edtavPgmname.setValue(AV42Pgmname) },
+					new EditBinding { IsSource = source => edtavToday.isEventSource(source), ShowCursor = () => setGXCursor( edtavToday.getGXCursor() ),
+						Read = () => Gx_date = edtavToday.getValue(), Write = () => edtavToday.setValue(Gx_date) },
+					new EditBinding { IsSource = source => FlagEdit.isEventSource(source), ShowCursor = () => setGXCursor( FlagEdit.getGXCursor() ),
+						Read = () => SelectedValue = FlagEdit.getValue(), Write = () => FlagEdit.setValue( (long)(SelectedValue) ) },
+					new EditBinding { IsSource = source => edtavEc.isEventSource(source), ShowCursor = () => setGXCursor( edtavEc.getGXCursor() ),
+						Read = () => EcCode = edtavEc.getValue(), Write = () => edtavEc.setValue( (long)(EcCode) ) },
+					new EditBinding { IsSource = source => edtavFilcod.isEventSource(source), ShowCursor = () => setGXCursor( edtavFilcod.getGXCursor() ),
+						Read = () => BranchCode = edtavFilcod.getValue(), Write = () => edtavFilcod.setValue( (long)(BranchCode) ) },
+					new EditBinding { IsSource = source => edtavAno.isEventSource(source), ShowCursor = () => setGXCursor( edtavAno.getGXCursor() ),
+						Read = () => Year = edtavAno.getValue(), Write = () => edtavAno.setValue( (long)(Year) ) },
+					new EditBinding { IsSource = source => edtavHtaptdesres.isEventSource(source), ShowCursor = () => setGXCursor( edtavHtaptdesres.getGXCursor() ),
+						Read = () => AV31HTAptDesRes = edtavHtaptdesres.getValue(), Write = () => edtavHtaptdesres.setValue(AV31HTAptDesRes) },
+					new EditBinding { IsSource = source => edtavHtaptcod.isEventSource(source), ShowCursor = () => setGXCursor( edtavHtaptcod.getGXCursor() ),
+						Read = () => AppointmentCode = edtavHtaptcod.getValue(), Write = () => edtavHtaptcod.setValue( (long)(AppointmentCode) ) }
+				} ;
+			}
+			return editBindings ;
+		}
+
 		/// <summary>
 		/// When the panel asks for its first focus, the cursor goes to the edtavHtaptcod field.
 		/// </summary>
@@ -40,16 +78,10 @@
 		/// </summary>
 		public override void VariablesToControls( )
 		{
-			edtavCmempnomfa.setValue(CompanyTradeName);
-			edtavUsunom.setValue(UserName);
-			edtavPgmname.setValue(AV42Pgmname);
-			edtavToday.setValue(Gx_date);
-			FlagEdit.setValue( (long)(SelectedValue) );
-			edtavEc.setValue( (long)(EcCode) );
-			edtavFilcod.setValue( (long)(BranchCode) );
-			edtavAno.setValue( (long)(Year) );
-			edtavHtaptdesres.setValue(AV31HTAptDesRes);
-			edtavHtaptcod.setValue( (long)(AppointmentCode) );
+			foreach ( EditBinding binding in getEditBindings() )
+			{
+				binding.Write();
+			}
 		}
 
 		/// <summary>
@@ -58,26 +90,11 @@
 		/// </summary>
 		public override void ControlsToVariables( )
 		{
-			CompanyTradeName = edtavCmempnomfa.getValue() ;
-			edtavCmempnomfa.setValue(CompanyTradeName);
-			UserName = edtavUsunom.getValue() ;
-			edtavUsunom.setValue(UserName);
-			AV42Pgmname = edtavPgmname.getValue() ;
-			edtavPgmname.setValue(AV42Pgmname);
-			Gx_date = edtavToday.getValue() ;
-			edtavToday.setValue(Gx_date);
-			SelectedValue = FlagEdit.getValue() ;
-			FlagEdit.setValue( (long)(SelectedValue) );
-			EcCode = edtavEc.getValue() ;
-			edtavEc.setValue( (long)(EcCode) );
-			BranchCode = edtavFilcod.getValue() ;
-			edtavFilcod.setValue( (long)(BranchCode) );
-			Year = edtavAno.getValue() ;
-			edtavAno.setValue( (long)(Year) );
-			AV31HTAptDesRes = edtavHtaptdesres.getValue() ;
-			edtavHtaptdesres.setValue(AV31HTAptDesRes);
-			AppointmentCode = edtavHtaptcod.getValue() ;
-			edtavHtaptcod.setValue( (long)(AppointmentCode) );
+			foreach ( EditBinding binding in getEditBindings() )
+			{
+				binding.Read();
+				binding.Write();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +126,14 @@
 		/// </summary>
 		protected void reloadGridRow( )
 		{
+		}
+
+		/// <summary>
+		/// Returns the first entry whose control raised the event, or null when no edit control did.
+		/// </summary>
+		private EditBinding findEditBinding( Object eventSource )
+		{
+			return Array.Find(getEditBindings(), binding => binding.IsSource(eventSource)) ;
 		}
 
 		/// <summary>
@@ -174,45 +199,10 @@
 		/// </summary>
 		public override void setCurrentGXCursor( Object eventSource )
 		{
-			if ( edtavCmempnomfa.isEventSource(eventSource) ) {
-				setGXCursor( edtavCmempnomfa.getGXCursor() );
-				return  ;
-			}
-			if ( edtavUsunom.isEventSource(eventSource) ) {
-				setGXCursor( edtavUsunom.getGXCursor() );
-				return  ;
-			}
-			if ( edtavPgmname.isEventSource(eventSource) ) {
-				setGXCursor( edtavPgmname.getGXCursor() );
-				return  ;
-			}
-			if ( edtavToday.isEventSource(eventSource) ) {
-				setGXCursor( edtavToday.getGXCursor() );
-				return  ;
-			}
-			if ( FlagEdit.isEventSource(eventSource) ) {
-				setGXCursor( FlagEdit.getGXCursor() );
-				return  ;
-			}
-			if ( edtavEc.isEventSource(eventSource) ) {
-				setGXCursor( edtavEc.getGXCursor() );
-				return  ;
-			}
-			if ( edtavFilcod.isEventSource(eventSource) ) {
-				setGXCursor( edtavFilcod.getGXCursor() );
-				return  ;
-			}
-			if ( edtavAno.isEventSource(eventSource) ) {
-				setGXCursor( edtavAno.getGXCursor() );
-				return  ;
-			}
-			if ( edtavHtaptdesres.isEventSource(eventSource) ) {
-				setGXCursor( edtavHtaptdesres.getGXCursor() );
-				return  ;
-			}
-			if ( edtavHtaptcod.isEventSource(eventSource) ) {
-				setGXCursor( edtavHtaptcod.getGXCursor() );
-				return  ;
+			EditBinding binding = findEditBinding(eventSource) ;
+			if ( binding != null )
+			{
+				binding.ShowCursor();
 			}
 		}
 
@@ -241,45 +231,10 @@
 		/// </summary>
 		public override void updateAttributes( Object eventSource )
 		{
-			if ( edtavCmempnomfa.isEventSource(eventSource) ) {
-				CompanyTradeName = edtavCmempnomfa.getValue();
-				return  ;
-			}
-			if ( edtavUsunom.isEventSource(eventSource) ) {
-				UserName = edtavUsunom.getValue();
-				return  ;
-			}
-			if ( edtavPgmname.isEventSource(eventSource) ) {
-				AV42Pgmname = edtavPgmname.getValue();
-				return  ;
-			}
-			if ( edtavToday.isEventSource(eventSource) ) {
-				Gx_date = edtavToday.getValue();
-				return  ;
-			}
-			if ( FlagEdit.isEventSource(eventSource) ) {
-				SelectedValue = FlagEdit.getValue();
-				return  ;
-			}
-			if ( edtavEc.isEventSource(eventSource) ) {
-				EcCode = edtavEc.getValue();
-				return  ;
-			}
-			if ( edtavFilcod.isEventSource(eventSource) ) {
-				BranchCode = edtavFilcod.getValue();
-				return  ;
-			}
-			if ( edtavAno.isEventSource(eventSource) ) {
-				Year = edtavAno.getValue();
-				return  ;
-			}
-			if ( edtavHtaptdesres.isEventSource(eventSource) ) {
-				AV31HTAptDesRes = edtavHtaptdesres.getValue();
-				return  ;
-			}
-			if ( edtavHtaptcod.isEventSource(eventSource) ) {
-				AppointmentCode = edtavHtaptcod.getValue();
-				return  ;
+			EditBinding binding = findEditBinding(eventSource) ;
+			if ( binding != null )
+			{
+				binding.Read();
 			}
 		}
 
@@ -288,6 +243,20 @@
 		/// </summary>
 		public override void itemEventDispatch( Object eventSource )
 		{
+		}
+
+		/// <summary>
+		/// What the panel can do with one edit control and the variable tied to it.
+		/// </summary>
+		private sealed class EditBinding
+		{
+			public delegate bool SourceTest( Object eventSource );
+			public delegate void Step( );
+
+			public SourceTest IsSource;
+			public Step ShowCursor;
+			public Step Read;
+			public Step Write;
 		}
 	}
 }
